The check that a failed save sends nothing runs only for report.docx. A spreadsheet or presentation whose save fails could still leave a copy behind or start the share program, and no such check would notice. There is also no case for a host that is opened and quit without clicking send, so what start-up leaves on its own is never pinned down.

Please cover the failed save for .docx, .xlsx and .pptx, and add the no-click run for the same three. Each run must leave no copy, no displayed mail and no share process. No existing check may be weakened.

SendWithAFailedSaveStartsNothing creates a document, deletes it so that the host's save fails, runs the host with a click on the send button followed by quit, and then looks for traces. It checks three things: no file at any depth under the temp folder, no "shown" folder, and no process whose command line names the share executable and whose environment names this test's folder. Those are good checks, but the document is always report.docx.

That matters because saving is probably where the add-in differs most between the office applications. Each has its own object model, so a spreadsheet and a presentation probably reach their save by other calls than a text document does. If one of those paths swallowed the failure and carried on, the present test would stay green, since it never takes that path. I expect the host to choose the application from the file extension; that still has to be checked, but the extension is the only thing I need to vary.

The second gap is the missing baseline. When the failed-save test finds a stray file, nothing says whether the click caused it or whether start-up already leaves something there. A run that only types quit answers that. It also states a promise of its own: opening and closing a document without asking for a send must not produce a copy, a mail or a share process.

Both situations call for the same three checks, so I move them unchanged into a private helper, AssertNothingSent, and let both tests call it. Copying the block into a second test would be quicker, but the /proc predicate is fiddly, with two file reads and a catch for processes that have ended, and two copies would drift apart. I also considered one theory taking the command text as a parameter, but the failed save needs the document deleted first and the quiet run needs it present. Two short tests with clear names say that better than a flag would.

With concrete values, today's failed-save test runs once, for report.docx, with the input "click", the button name and "quit". A sheet.xlsx that is deleted before the run is simply not exercised, so a copy left for it goes unnoticed. With the theory, sheet.xlsx is created, deleted and run with that same input, and any file below data/Temp/CS4O-Temp in the test's folder fails that case by name. The report.docx case keeps the input and checks it has now.

For the quiet run, deck.pptx is created and stays on disk, and the host receives only "quit" and a newline. The expected outcome is an existing but empty temp folder, no "shown" folder and no matching process. The existence part comes free: Directory.GetFiles throws when the folder is missing, so the helper still insists that start-up created it. I keep the comment that explains this next to the call, because otherwise it looks as if a missing folder would pass.

The process check needs some care in the quiet run, because a wrong match would make it fail for no reason. It requires the share executable's own name in the command line as well as this instance's folder in the environment, so an unrelated process on the machine does not count. The catch that returns false stays too: entries in /proc can vanish while they are being read, and a process that is gone is not one that was left running. The helper has to be an instance method, since it depends on the folder field.

The cost is five more host runs, two for the failed save and three for the quiet case, which seems fair for covering each kind. For the out-of-process runs, the introductory comment describes only tests that read a mail and a copy, so I add a sentence about the ones that expect neither. If a new case turns out red, I would treat it as a finding about the add-in or the host for that kind, and not relax the checks to make it pass.

@@ -4,7 +4,8 @@
  * start-up completion; the test then checks the captions and the temp folder. Out of process,
  * RunHost runs officehost.exe under mono with commands on standard input. Its environment points
  * the data folder, the displayed mails and the PATH into the per-instance folder, and the send
- * tests read the mail file left in "shown" and the document copy in the temp folder. Child
+ * tests read the mail file left in "shown" and the document copy in the temp folder. The tests in
+ * which nothing may be sent run for each kind of document and check that neither is left. Child
  * processes inherit that folder, so Dispose finds and kills them through /proc.
  */
 using System;
@@ -100,6 +101,21 @@
                 host.StandardInput.Close();
                 Assert.True(host.WaitForExit(60000));
             }
+        }
+
+        /// <summary>Checks that the host run left no document copy, no displayed mail and no share process.</summary>
+        private void AssertNothingSent()
+        {
+            string tempFolder = Path.Combine(folder, "data", "Temp", "CS4O-Temp");
+            // GetFiles throws if the temp folder is missing, so this also requires that start-up
+            // created it. No copy may be left at any depth.
+            Assert.Empty(Directory.GetFiles(tempFolder, "*", SearchOption.AllDirectories));
+            Assert.False(Directory.Exists(Path.Combine(folder, "shown")));
+            Assert.DoesNotContain(Directory.GetDirectories("/proc"), proc =>
+            {
+                try { return File.ReadAllText(Path.Combine(proc, "cmdline")).Contains("com.milato.csshareexe.exe") && File.ReadAllText(Path.Combine(proc, "environ")).Contains(folder); }
+                catch (Exception) { return false; }
+            });
         }
 
         [Fact]
@@ -170,25 +186,32 @@
             Assert.True(File.Exists(marker));
         }
 
-        [Fact]
-        public void SendWithAFailedSaveStartsNothing()
-        {
-            string document = NewDocument("report.docx");
+        [Theory]
+        [InlineData("report.docx")]
+        [InlineData("sheet.xlsx")]
+        [InlineData("deck.pptx")]
+        public void SendWithAFailedSaveStartsNothing(string name)
+        {
+            string document = NewDocument(name);
             // Deleting the document before the run makes the host's save fail.
             File.Delete(document);
 
             RunHost(document, "click " + SendButton + "\nquit\n");
 
-            string tempFolder = Path.Combine(folder, "data", "Temp", "CS4O-Temp");
-            // GetFiles throws if the temp folder is missing, so this also requires that start-up
-            // created it. No copy may be left at any depth.
-            Assert.Empty(Directory.GetFiles(tempFolder, "*", SearchOption.AllDirectories));
-            Assert.False(Directory.Exists(Path.Combine(folder, "shown")));
-            Assert.DoesNotContain(Directory.GetDirectories("/proc"), proc =>
-            {
-                try { return File.ReadAllText(Path.Combine(proc, "cmdline")).Contains("com.milato.csshareexe.exe") && File.ReadAllText(Path.Combine(proc, "environ")).Contains(folder); }
-                catch (Exception) { return false; }
-            });
+            AssertNothingSent();
+        }
+
+        [Theory]
+        [InlineData("report.docx")]
+        [InlineData("sheet.xlsx")]
+        [InlineData("deck.pptx")]
+        public void QuitWithoutAClickStartsNothing(string name)
+        {
+            // The document exists and could be saved, so only the missing click keeps it from
+            // being sent. This also shows what start-up leaves on its own.
+            RunHost(NewDocument(name), "quit\n");
+
+            AssertNothingSent();
         }
 
         [Fact]
